The databank screen handles its four categories (data discs, bios, locations, events) with four hand-copied sets of fields, entry setup, texture loads, name filters and highlight/select handlers. Adding or renaming a category means editing about eight separate spots. Each handler must keep the shown list and slot 1's component in step by hand, and a slip there makes the description panel read the wrong list.

I want the categories defined once, in one place, and driven by a single code path.

What the player sees must not change: tab order, positions, textures, prefixes, sorting, focus behaviour and descriptions.

Right now every category is spelled out four times. There is a MenuEntry field per tab and a List<ContentEntry<Gear>> field per tab. There is a ScrollableListComponent field per tab. The constructor has a seven-line block per tab, and LoadScreenContent has a texture load, a FindAll with a prefix and a fillMenuComponent call per tab. There are also eight event handlers, two per tab, that differ only in which field pair they assign. The only real differences between categories are the name prefix, the texture asset name and the entry position. Everything else is repeated wiring.

The fragile part is the pairing of displayList and menuComponents[1]. The header and the field comment both warn that the two must change together, or Draw indexes the wrong list. Today that rule holds only because eight handler bodies were written carefully. Draw takes menuComponents[1].HighlightedEntryPosition and uses it to index displayList. If one handler ever assigned biosComponent alongside locationsList, nothing would catch it at compile time. The screen would quietly show the wrong description or run past the end of the list.

There is a second, subtler weakness. LoadScreenContent begins with displayList = datadiscsList while datadiscsList is still the empty list from the field initializer. A few lines later FindAll replaces datadiscsList with a new object. At that moment displayList holds a stale reference. It is corrected only because datadiscsMenuEntry.OnHighlightEntry() at the end probably raises Highlighted and so runs datadiscsMenuEntryHighlighted again. The correctness depends on ordering and on a side effect that nothing near those lines states.

I'll put everything that describes one tab into a small private nested class, DatabankCategory. It holds NamePrefix, TextureAssetName, Entry, List and Component. The screen keeps an array of four of these plus one currentCategory reference, which replaces displayList. A single showCategory method assigns currentCategory and menuComponents[1] from the same object. The two can no longer drift, because there is only one place that sets them and both values come from one category. Draw then reads currentCategory.List, and since List is read through the category at draw time, a list rebuilt on reload is always the one indexed.

A simpler cleanup would be to keep the eight handlers and have each call a shared helper with its field pair. That would still leave the pairing spelled out eight times, and the fields, entries and loads still repeated. Another option is one shared handler that works out the category from sender. That depends on MenuEntry passing itself as sender when it raises Highlighted and Selected, which is probably so but is not established by anything in this file. I'd rather not rest behaviour on it. Instead, each category's entry is set up in an addCategory method. Its anonymous handlers capture the method's own category parameter. This matches the delegate(...) style the file already uses for its FindAll and Sort predicates.

Capturing a parameter instead of a foreach variable is deliberate. Under older C# rules a foreach loop variable is shared across iterations. Four closures created in such a loop would all see the last category, so every tab would show events. A parameter of addCategory is a fresh variable per call, so each Highlighted and Selected handler is bound to its own category.

Filtering has a similar concern. In LoadScreenContent I loop over the categories and copy category.NamePrefix into a local declared inside the loop body before building the FindAll predicate. That local is fresh on each pass, and the predicate runs at once anyway. Then I call fillMenuComponent on that category's component. The old code ran all four FindAll calls and then all four fills. Interleaving them changes nothing, because each fill reads only its own list and the sorted datadiscs list is not changed by either step.

The constructor builds the four categories in the old tab order, so AddToMenuEntries still receives data discs, bios, locations and events in sequence. Entry positions stay Vector2.Zero, (22, 23), (22, 46) and (22, 69), and the comment about 23-pixel offsets still holds. The prefixes stay "DataDisc.DataDisc", "DataDisc.Bio", "DataDisc.Location" and "DataDisc.Event". The texture asset strings are copied exactly, including the mixed "Databank_Menu" and "Databank_menu" casing. Content loading can be case sensitive on some platforms, and normalising the casing is not my job here. Each ScrollableListComponent is still created with Fonts.DescriptionFont. It now happens in the constructor body rather than in a field initializer, which runs earlier in construction, before the base constructor.

Here is an example input. The party holds "DataDisc.Bio.Crew.Captain" and "DataDisc.DataDisc.Intro.One". Today biosList gets the first and datadiscsList the second. Highlighting the bios tab sets menuComponents[1] to biosComponent and displayList to biosList. With the new code the bios category's List holds the first entry and the data-disc category's List holds the second. Highlighting bios calls showCategory on the bios category, which sets menuComponents[1] to its Component and currentCategory to it. Draw then reads currentCategory.List[index], the same entry as before. A gear named "DataDisc.Log.Something" matches no prefix and lands in no list, in both versions. The comment saying so stays true.

Take a second case: the list has focus, its scroll offset is 5 and row 2 is highlighted. Draw still takes index 7 from HighlightedEntryPosition and now reads currentCategory.List[7]. The check activeComponent == 1 with a Count above zero keeps its meaning. An empty category still draws no description.

Opening the screen follows the same sequence as before. LoadScreenContent sets currentCategory to the first category, loads the panel textures and then the four tab textures in the old order. It gathers and sorts the data discs, fills each category and finally calls OnHighlightEntry on the first category's entry. That call probably fires its Highlighted handler and so calls showCategory, leaving data discs highlighted and slot 1 populated as today. Slot 1 is still null until a handler runs, as the constructor comment says.

Several comments must change with the code. The header describes displayList and says each tab handler sets both values, so it now points to the category table and the one method that sets the shown category. The Draw comments mention displayList[7] and the full displayList, so they refer to the current category's list instead. The field comments about per-category lists and components move onto the nested class, because those members now live there.

A test should pin down several things. Highlighting each of the four tabs must leave menuComponents[1] equal to that tab's own component, and Draw must index that same category's List. Selecting a tab must also switch focus to slot 1. Calling LoadScreenContent twice must not duplicate rows, which fillMenuComponent's Clear already ensures. The entries must reach the tab component in the order data discs, bios, locations, events, so keyboard navigation moves through them as it does now.

@@ -2,8 +2,9 @@
  * Runs the databank screen: a tab strip of four categories in slot 0 and, in slot 1, a scrollable
  * list that changes with the highlighted tab. LoadScreenContent loads the textures and takes the
  * party's inventory gear whose names start with "DataDisc". It sorts that gear by name, splits it
- * into four lists by name prefix and fills one list component per category. Each tab handler sets
- * displayList and menuComponents[1] together, so list indices match. Draw then reads the list's
+ * into one list per category by name prefix and fills that category's list component. Every
+ * category is described once in the categories table, and showCategory is the only place that sets
+ * currentCategory and menuComponents[1], so list indices match. Draw then reads the list's
  * highlighted position to show that entry's name and description.
  */
 #region Using Statements
@@ -77,28 +78,40 @@
 
         private Texture2D databankSelectionTexture, MenuTexture, titleTexture, listTexture;
 
-        private MenuEntry datadiscsMenuEntry, biosMenuEntry, locationsMenuEntry, eventsMenuEntry;
-        /// <summary>
-        /// There is one list per category. Each starts empty and LoadScreenContent replaces it with
-        /// a filtered list.
-        /// </summary>
-        private List<ContentEntry<Gear>> datadiscsList = new List<ContentEntry<Gear>>(), biosList = new List<ContentEntry<Gear>>(),
-            locationsList = new List<ContentEntry<Gear>>(), eventsList = new List<ContentEntry<Gear>>();
-
-        /// <summary>
-        /// This is the list that slot 1 currently shows. It must change together with
-        /// menuComponents[1], or Draw would index the wrong list.
-        /// </summary>
-        private List<ContentEntry<Gear>> displayList;
-
-        /// <summary>
-        /// Each category has its own scrollable list component, which keeps its scroll offset while
-        /// another tab is shown.
-        /// </summary>
-        private ScrollableListComponent datadiscsComponent = new ScrollableListComponent(Fonts.DescriptionFont),
-            biosComponent = new ScrollableListComponent(Fonts.DescriptionFont),
-            locationsComponent = new ScrollableListComponent(Fonts.DescriptionFont),
-            eventsComponent = new ScrollableListComponent(Fonts.DescriptionFont);
+        /// <summary>
+        /// One tab of the databank: the gear name prefix it collects, the texture of its tab entry,
+        /// the tab entry itself, its filtered list and the list component that shows it.
+        /// </summary>
+        private class DatabankCategory
+        {
+            public string NamePrefix;
+
+            public string TextureAssetName;
+
+            public MenuEntry Entry;
+
+            /// <summary>
+            /// This starts empty and LoadScreenContent replaces it with a filtered list.
+            /// </summary>
+            public List<ContentEntry<Gear>> List = new List<ContentEntry<Gear>>();
+
+            /// <summary>
+            /// Each category has its own scrollable list component, which keeps its scroll offset
+            /// while another tab is shown.
+            /// </summary>
+            public ScrollableListComponent Component;
+        }
+
+        /// <summary>
+        /// The categories in tab order.
+        /// </summary>
+        private DatabankCategory[] categories;
+
+        /// <summary>
+        /// This is the category that slot 1 currently shows. Only showCategory changes it, together
+        /// with menuComponents[1], so Draw always indexes the list of the shown component.
+        /// </summary>
+        private DatabankCategory currentCategory;
 
         /// <summary>
         /// Constructor 
@@ -117,37 +130,46 @@
             menuComponents[0] = new VerticalTabComponent();
             menuComponents[0].Position = databankSelectionPosition;
             menuComponents[0].Size = databankSelectionSize;
-            datadiscsMenuEntry = new MenuEntry();
-            datadiscsMenuEntry.Description = "";
-            datadiscsMenuEntry.Font = Fonts.DescriptionFont;
-            // Entry positions are offsets from the tab component, 23 pixels apart: 0, 23, 46 and
-            // 69. They are drawn at the component position plus these offsets, so bios lands at
-            // (172, 156).
-            datadiscsMenuEntry.Position = Vector2.Zero;
-            datadiscsMenuEntry.Highlighted += new EventHandler<EventArgs>(datadiscsMenuEntryHighlighted);
-            datadiscsMenuEntry.Selected += new EventHandler<EventArgs>(datadiscsMenuEntrySelected);
-            menuComponents[0].AddToMenuEntries(datadiscsMenuEntry);
-            biosMenuEntry = new MenuEntry();
-            biosMenuEntry.Description = "";
-            biosMenuEntry.Font = Fonts.DescriptionFont;
-            biosMenuEntry.Position = new Vector2(22, 23);
-            biosMenuEntry.Highlighted += new EventHandler<EventArgs>(biosMenuEntryHighlighted);
-            biosMenuEntry.Selected += new EventHandler<EventArgs>(biosMenuEntrySelected);
-            menuComponents[0].AddToMenuEntries(biosMenuEntry);
-            locationsMenuEntry = new MenuEntry();
-            locationsMenuEntry.Description = "";
-            locationsMenuEntry.Font = Fonts.DescriptionFont;
-            locationsMenuEntry.Position = new Vector2(22, 46);
-            locationsMenuEntry.Highlighted += new EventHandler<EventArgs>(locationsMenuEntryHighlighted);
-            locationsMenuEntry.Selected += new EventHandler<EventArgs>(locationsMenuEntrySelected);
-            menuComponents[0].AddToMenuEntries(locationsMenuEntry);
-            eventsMenuEntry = new MenuEntry();
-            eventsMenuEntry.Description = "";
-            eventsMenuEntry.Font = Fonts.DescriptionFont;
-            eventsMenuEntry.Position = new Vector2(22, 69);
-            eventsMenuEntry.Highlighted += new EventHandler<EventArgs>(eventsMenuEntryHighlighted);
-            eventsMenuEntry.Selected += new EventHandler<EventArgs>(eventsMenuEntrySelected);
-            menuComponents[0].AddToMenuEntries(eventsMenuEntry);
+            // Categories are added in tab order. Entry positions are offsets from the tab
+            // component, 23 pixels apart: 0, 23, 46 and 69. They are drawn at the component
+            // position plus these offsets, so bios lands at (172, 156).
+            categories = new DatabankCategory[4];
+            categories[0] = addCategory("DataDisc.DataDisc", @"Textures\Menus\Databank_Menu\data_discs", Vector2.Zero);
+            categories[1] = addCategory("DataDisc.Bio", @"Textures\Menus\Databank_Menu\bios", new Vector2(22, 23));
+            categories[2] = addCategory("DataDisc.Location", @"Textures\Menus\Databank_menu\locations", new Vector2(22, 46));
+            categories[3] = addCategory("DataDisc.Event", @"Textures\Menus\Databank_menu\events", new Vector2(22, 69));
+            currentCategory = categories[0];
+        }
+
+        /// <summary>
+        /// Creates one category with its tab entry and list component, and adds the entry to the
+        /// tab strip in slot 0.
+        /// </summary>
+        private DatabankCategory addCategory(string namePrefix, string textureAssetName, Vector2 entryPosition)
+        {
+            DatabankCategory category = new DatabankCategory();
+            category.NamePrefix = namePrefix;
+            category.TextureAssetName = textureAssetName;
+            category.Component = new ScrollableListComponent(Fonts.DescriptionFont);
+            category.Entry = new MenuEntry();
+            category.Entry.Description = "";
+            category.Entry.Font = Fonts.DescriptionFont;
+            category.Entry.Position = entryPosition;
+            // The handlers capture this method's parameter, so each tab stays bound to its own
+            // category.
+            // Highlighting a tab only swaps which list is shown, without giving it focus.
+            category.Entry.Highlighted += delegate(object sender, EventArgs e)
+            {
+                showCategory(category);
+            };
+            // Selecting a tab also moves focus into slot 1 via switchToComponent.
+            category.Entry.Selected += delegate(object sender, EventArgs e)
+            {
+                showCategory(category);
+                switchToComponent(1, true);
+            };
+            menuComponents[0].AddToMenuEntries(category.Entry);
+            return category;
         }
         /// <summary>
         /// This rebuilds a category list from scratch. Clear runs first, so calling it again on
@@ -183,59 +205,13 @@
         }
 
         /// <summary>
-        /// Highlighting a tab only swaps which list is shown, without giving it focus.
-        /// </summary>
-        void biosMenuEntryHighlighted(object sender, EventArgs e)
-        {
-            menuComponents[1] = biosComponent;
-            displayList = biosList;
-        }
-
-        void biosMenuEntrySelected(object sender, EventArgs e)
-        {
-            menuComponents[1] = biosComponent;
-            displayList = biosList;
-            // Selecting a tab also moves focus into slot 1 via switchToComponent.
-            switchToComponent(1, true);
-        }
-
-        void datadiscsMenuEntryHighlighted(object sender, EventArgs e)
-        {
-            menuComponents[1] = datadiscsComponent;
-            displayList = datadiscsList;
-        }
-
-        void datadiscsMenuEntrySelected(object sender, EventArgs e)
-        {
-            menuComponents[1] = datadiscsComponent;
-            displayList = datadiscsList;
-            switchToComponent(1, true);
-        }
-
-        void locationsMenuEntryHighlighted(object sender, EventArgs e)
-        {
-            menuComponents[1] = locationsComponent;
-            displayList = locationsList;
-        }
-
-        void locationsMenuEntrySelected(object sender, EventArgs e)
-        {
-            menuComponents[1] = locationsComponent;
-            displayList = locationsList;
-            switchToComponent(1, true);
-        }
-
-        void eventsMenuEntryHighlighted(object sender, EventArgs e)
-        {
-            menuComponents[1] = eventsComponent;
-            displayList = eventsList;
-        }
-
-        void eventsMenuEntrySelected(object sender, EventArgs e)
-        {
-            menuComponents[1] = eventsComponent;
-            displayList = eventsList;
-            switchToComponent(1, true);
+        /// Shows a category in slot 1. The shown component and the list Draw indexes both come
+        /// from the same category, so they cannot disagree.
+        /// </summary>
+        private void showCategory(DatabankCategory category)
+        {
+            currentCategory = category;
+            menuComponents[1] = category.Component;
         }
 
         /// <summary>
@@ -248,15 +224,15 @@
         {
             ContentManager content = Session.CraftingMenuContent;
             // Data discs are the category shown first after loading.
-            displayList = datadiscsList;
+            currentCategory = categories[0];
             MenuTexture = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Main_Menu\main_menu2", content));
             titleTexture = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Databank_menu\databank", content));
             databankSelectionTexture = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Databank_menu\databank_selection", content));
             listTexture = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\list", content));
-            datadiscsMenuEntry.TextureSelected = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Databank_Menu\data_discs", content));
-            biosMenuEntry.TextureSelected = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Databank_Menu\bios", content));
-            locationsMenuEntry.TextureSelected = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Databank_menu\locations", content));
-            eventsMenuEntry.TextureSelected = content.Load<Texture2D>(Localization.GetLocalizedAssetName(@"Textures\Menus\Databank_menu\events", content));
+            foreach (DatabankCategory category in categories)
+            {
+                category.Entry.TextureSelected = content.Load<Texture2D>(Localization.GetLocalizedAssetName(category.TextureAssetName, content));
+            }
 
             // Entries with null Content are matched here and removed on the next line, because the
             // sort and the prefix filters read Content.Name.
@@ -265,18 +241,17 @@
             // Sorting uses the culture-sensitive string comparison. It is done once here, before
             // the split into categories.
             datadiscs.Sort(delegate(ContentEntry<Gear> disc1, ContentEntry<Gear> disc2) { return disc1.Content.Name.CompareTo(disc2.Content.Name); });
-            // Gear whose name starts with "DataDisc" but matches none of these four prefixes lands
-            // in no list.
-            datadiscsList = XboxListHelper<ContentEntry<Gear>>.FindAll(datadiscs, delegate(ContentEntry<Gear> entry) { return entry.Content.Name.StartsWith("DataDisc.DataDisc"); });
-            biosList = XboxListHelper<ContentEntry<Gear>>.FindAll(datadiscs, delegate(ContentEntry<Gear> entry) { return entry.Content.Name.StartsWith("DataDisc.Bio"); });
-            locationsList = XboxListHelper<ContentEntry<Gear>>.FindAll(datadiscs, delegate(ContentEntry<Gear> entry) { return entry.Content.Name.StartsWith("DataDisc.Location"); });
-            eventsList = XboxListHelper<ContentEntry<Gear>>.FindAll(datadiscs, delegate(ContentEntry<Gear> entry) { return entry.Content.Name.StartsWith("DataDisc.Event"); });
-            fillMenuComponent(datadiscsComponent, datadiscsList);
-            fillMenuComponent(biosComponent, biosList);
-            fillMenuComponent(locationsComponent, locationsList);
-            fillMenuComponent(eventsComponent, eventsList);
+            // Gear whose name starts with "DataDisc" but matches none of the category prefixes
+            // lands in no list.
+            foreach (DatabankCategory category in categories)
+            {
+                // A fresh local per pass keeps each predicate on its own prefix.
+                string prefix = category.NamePrefix;
+                category.List = XboxListHelper<ContentEntry<Gear>>.FindAll(datadiscs, delegate(ContentEntry<Gear> entry) { return entry.Content.Name.StartsWith(prefix); });
+                fillMenuComponent(category.Component, category.List);
+            }
             // This leaves the data discs tab highlighted when the screen opens.
-            datadiscsMenuEntry.OnHighlightEntry();
+            categories[0].Entry.OnHighlightEntry();
             base.LoadContent();
 
 
@@ -301,14 +276,14 @@
             spriteBatch.Draw(MenuTexture, MenuPosition, Color.White);
             spriteBatch.Draw(titleTexture, titlePosition, Color.White);
             // For a scrollable list, this is the visible row plus the scroll offset, so it indexes
-            // the full displayList. For example, offset 5 with row 2 highlighted reads
-            // displayList[7].
+            // the current category's full list. For example, offset 5 with row 2 highlighted reads
+            // currentCategory.List[7].
             int index = menuComponents[1].HighlightedEntryPosition;
             // The description shows only while the list has focus. The count check keeps an empty
             // category from indexing past its end.
-            if (activeComponent == 1 && displayList.Count > 0)
-            {
-                DrawDatadiscDescription(spriteBatch, displayList[index]);
+            if (activeComponent == 1 && currentCategory.List.Count > 0)
+            {
+                DrawDatadiscDescription(spriteBatch, currentCategory.List[index]);
             }
             spriteBatch.End();
 
